FivePointsAnimationInCircle carries a byte Value and a ValueVisibility that starts as Hidden, but the two know nothing of each other. A host that reports progress has to set the value and separately decide when to show it, or the number never appears.

Let a host opt in to having the visibility follow the value: shown whenever it is not zero, not shown at zero. A host that chose Collapsed should keep Collapsed at zero. Switching the option off must bring back the host's own visibility. It stays off by default, so existing hosts see no difference.

The control registers Value with a default of (byte)0 and ValueVisibility with a default of Visibility.Hidden, and neither registration carries a callback. So a change to one never reaches the other. If a host sets Value to 42 and does nothing else, ValueVisibility still reads Hidden. The file's opening comment says as much: the class stores and returns its properties and runs no logic beyond loading the markup. That is the gap, because the relation between the two is nearly always the same: zero means nothing to report, anything else is worth showing.

Each host can write that rule itself with a converter or a line of code next to every assignment to Value, but then it is repeated per host and easily forgotten on the way back to zero. Since the control owns both properties, the rule belongs here. It has to be opt-in, though. A host may deliberately keep the number hidden while Value moves, and making that number appear unasked would be a regression. I therefore add a boolean dependency property, ShowValueAutomatically, with a default of false, so it can be set in markup, from a style or through a binding like its neighbours.

The obvious way to apply the rule is to write to ValueVisibility whenever Value changes. I don't want that. A plain SetValue would replace a one-way binding the host has placed on the property, and either way of writing would overwrite the host's choice, so nothing would be left to return to when the option goes off. ValueVisibility also binds two-way by default, which means a written value would travel back into the host's data as though the host had picked it.

Coercion fits better. A coerce callback on ValueVisibility receives the base value, which is what the host set or the default, and returns what should be in effect. The base value survives underneath. While ShowValueAutomatically is false the callback returns baseValue untouched, which is what every existing host gets. While it is true, the callback answers from Value. When the option is switched off again, another pass returns the base value, and the host's own visibility is back without the control having to remember it in a field.

Coercion does not rerun by itself when a different property changes, so Value and ShowValueAutomatically both need a change callback that calls CoerceValue on ValueVisibilityProperty. One shared static method serves both, since it needs nothing from the event arguments. This also removes any dependence on the order in which markup sets its attributes: whichever of the three properties arrives last, the effective visibility is computed from the current state of all of them.

Two inputs show the difference. With the option on and nothing set on ValueVisibility, Value going from 0 to 42 leaves ValueVisibility at Hidden today, because there is no link; with the callbacks in place the coercion sees a non-zero value and returns Visible. When Value goes back to 0, the base value is still Hidden, so the property reads Hidden again. With the option off, the same 0 to 42 step runs the coercion, gets baseValue back, and ValueVisibility stays Hidden exactly as now.

Zero needs a little care because Visibility has two ways of not showing something. Hidden keeps the layout space and Collapsed gives it up, and the existing comment on the default is explicit about that distinction. If the host's base value is Collapsed, replacing it with Hidden at zero would reserve space the host asked not to reserve. So at zero only a base value of Visible is turned into Hidden; Hidden and Collapsed pass through. For a non-zero value the result is Visible whatever the base is, and that includes 255, the top of the byte range.

One consequence must be stated for callers: while the option is on, setting ValueVisibility to Hidden with Value at 42 has no immediate effect, and the getter returns Visible. The assignment is not lost; it takes effect once the option goes off. I put this on the ValueVisibility property itself, where someone puzzled by the getter will look. For a two-way binding, I expect the bound source keeps the host's own choice and does not receive the coerced one, but that is framework behaviour and still has to be checked with a real binding.

Some comments stop being true and need mending. The opening comment counts four properties and denies any logic. The one on ValueProperty says it is unlike the other three in binding one-way, but the new switch also binds one-way, as it is an input nothing inside the control changes; I name the two-way properties instead. The one on ValueVisibilityProperty says the value stays invisible until a caller sets Visible, which now has a second route.

Tests should first pin down the default: option off, Value 42, ValueVisibility Hidden. With the option on they should cover 0, 1 and 255, the return to 0, and a base of Collapsed at zero and at non-zero. Switching off with Value at 42 and a base of Collapsed should read Collapsed again. Setting Value before and after the option should end in the same state. These tests need an STA thread, since they construct a WPF control.

@@ -1,7 +1,8 @@
 /*
- * Holds four dependency properties for the five-dot animation: the dot brush, a size, a byte value
- * and that value's visibility. The class only stores and returns them and runs no logic of its own
- * beyond loading its markup in the constructor.
+ * Holds five dependency properties for the five-dot animation: the dot brush, a size, a byte value,
+ * that value's visibility and a switch that makes the visibility follow the value. That switch is
+ * the only logic beyond loading the markup in the constructor: while it is on, the value shows when
+ * it is not zero and does not show when it is zero.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,19 +26,44 @@
         /// </summary>
         public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(double), typeof(FivePointsAnimationInCircle), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, DefaultValue = (double)100.0 });
         /// <summary>
-        /// Unlike the other three, this property binds one-way by default. Being a byte it only
-        /// holds 0 to 255, and the cast keeps the default's type equal to the registered one.
+        /// Unlike PointColor, Size and ValueVisibility, this property binds one-way by default.
+        /// Being a byte it only holds 0 to 255, and the cast keeps the default's type equal to the
+        /// registered one.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(byte), typeof(FivePointsAnimationInCircle), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = false, DefaultValue = (byte)0 });
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(byte), typeof(FivePointsAnimationInCircle), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = false, DefaultValue = (byte)0, PropertyChangedCallback = OnValueVisibilitySourceChanged });
         /// <summary>
-        /// Hidden, unlike Collapsed, keeps the value's layout space while it is not shown, so the
-        /// value stays invisible until a caller sets Visible.
+        /// Hidden, unlike Collapsed, keeps the value's layout space while it is not shown. The value
+        /// stays invisible until a caller sets Visible or ShowValueAutomatically brings it up.
         /// </summary>
-        public static readonly DependencyProperty ValueVisibilityProperty = DependencyProperty.Register("ValueVisibility", typeof(Visibility), typeof(FivePointsAnimationInCircle), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, DefaultValue = Visibility.Hidden });
+        public static readonly DependencyProperty ValueVisibilityProperty = DependencyProperty.Register("ValueVisibility", typeof(Visibility), typeof(FivePointsAnimationInCircle), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, DefaultValue = Visibility.Hidden, CoerceValueCallback = CoerceValueVisibility });
+        /// <summary>
+        /// Off by default, so ValueVisibility applies exactly as the caller sets it.
+        /// </summary>
+        public static readonly DependencyProperty ShowValueAutomaticallyProperty = DependencyProperty.Register("ShowValueAutomatically", typeof(bool), typeof(FivePointsAnimationInCircle), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = false, DefaultValue = false, PropertyChangedCallback = OnValueVisibilitySourceChanged });
 
         public FivePointsAnimationInCircle()
         {
             InitializeComponent();
+        }
+
+        private static void OnValueVisibilitySourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueVisibilityProperty);
+        }
+
+        private static object CoerceValueVisibility(DependencyObject d, object baseValue)
+        {
+            FivePointsAnimationInCircle control = (FivePointsAnimationInCircle)d;
+            if (!control.ShowValueAutomatically)
+            {
+                return baseValue;
+            }
+            if (control.Value != 0)
+            {
+                return Visibility.Visible;
+            }
+            // Only Visible is replaced, so a caller's Collapsed still gives up the layout space.
+            return (Visibility)baseValue == Visibility.Visible ? Visibility.Hidden : baseValue;
         }
 
         public Brush PointColor
@@ -64,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero counts as nothing to show while ShowValueAutomatically is on.
+        /// </summary>
         public byte Value
         {
             get
@@ -76,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// While ShowValueAutomatically is on, this returns the visibility that follows from Value.
+        /// What the caller sets here is kept and applies again once the switch is off.
+        /// </summary>
         public Visibility ValueVisibility
         {
             get
@@ -87,5 +120,17 @@
                 SetValue(ValueVisibilityProperty, value);
             }
         }
+
+        public bool ShowValueAutomatically
+        {
+            get
+            {
+                return (bool)GetValue(ShowValueAutomaticallyProperty);
+            }
+            set
+            {
+                SetValue(ShowValueAutomaticallyProperty, value);
+            }
+        }
     }
 }
